The download dialog puts the whole file name at the start of its prompt, however long the name is, while the dialog takes its size from the view. With a long name, the words saying that the file is ready are pushed far along and may fall outside the visible prompt.

Keep the prompt readable. A name too long for the view's width should appear shortened, with its beginning and its ending still recognisable. Names of 40 characters or fewer must always appear whole. Only the displayed name changes; the download and the token-only response stay as they are.

The prompt is built in one expression: the cleaned file name, then a comma and a space, then the translated "is ready for download." Nothing in that expression looks at how long the name is. A ten-character name and a two-hundred-character name are treated alike, and the sentence simply grows with the name.

The dialog does not grow with it. The header and footer heights are added to the view height, and the comment above the dialog model gives the sum for a view 200 high as 292. The prompt text plays no part in that. What happens to an overlong caption depends on the control and the client. It probably either clips or wraps into space the view did not reserve, and neither is good.

The order of the sentence makes it worse. The name comes first, so whatever is lost on the right is the part that tells the user what the dialog is for. I could turn the sentence round, but the translated fragment is written to follow a name, and a new phrase would need new translations. Keeping the key and the order, and limiting the name, leaves translators with nothing to do.

Growing the frame is the other option the code suggests, since the size is calculated here. I don't think it helps: a wider frame around the same view leaves the prompt control as wide as it was, and resizing controls inside someone's view is far more intrusive than abbreviating a label. So the name adapts to the view, and I say so beside the frame comment, because that is where a reader would ask why the prompt is not considered.

For the limit I use the view width. I estimate seven width units per character, divide, and subtract the length of the translated text including its comma and space. Subtracting the real text matters because a translation may be much longer than the English. Seven is only an estimate, since this code has no font measurement to call on, and the comment on the constant says it is one.

An estimate like that must not become harsh in a narrow view, so there is a floor of 40 characters. Names up to that length are always shown whole, and a longer name is never cut to fewer than 40, counting the dots. The price is that in a really narrow view the sentence can still exceed one line. I accept that, because a name reduced to a handful of characters tells the user nothing, and a prompt control may well wrap a moderate overflow.

Where to cut is the next question. Cutting the end would drop the extension and often a date or sequence number, which is exactly what separates one export from the next. I therefore cut the middle: after reserving three characters for the dots, a third of the rest goes to the ending and the remainder to the beginning. At the floor that is 25 characters, the dots and 12 characters, which leaves room for ordinary extensions without any special parsing of them.

Take "Consolidated_Quarterly_Revenue_Report_Northern_Region_2024-03-31.pdf", which is 68 characters, in a view 500 wide. Today the prompt is that whole name plus the 24 characters of ", is ready for download.", 92 in all. With the limit, 500 divided by 7 gives 71, less 24 gives 47, so the prompt reads "Consolidated_Quarterly_Revenue...2024-03-31.pdf, is ready for download." and is 71 characters long. In a view 700 wide the limit is 76 and the same name stays whole. "report.pdf" gives "report.pdf, is ready for download." both before and after, in any view.

File names are not always plain ASCII. Cutting by string index could split a surrogate pair or part a letter from its combining accent, which would put a broken character into text that has just been cleaned for XML. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count and cut on those. The plain length check comes first, because a string with few enough chars cannot have too many elements, and that spares ordinary names the extra work. It also passes a null name through, so that joining it with the text behaves as it does now.

The name is still cleaned before anything else, so characters that will never be displayed do not count against the limit. The shortened form exists only inside the prompt text. The download button is tied to the file token, so the download does not depend on what the prompt shows. The name a browser saves under is probably decided where the token is resolved, and this code does not touch that.

The file-info response needs no change. The file-download handler passes it the view object, the final name and the token, and the model it gets back carries the token and nothing else, so there is no displayed name to shorten. The public methods keep their signatures, and the three new helpers are private and static. The description at the top of the file does need a mention of the shortening, since it explains how the prompt is written.

Tests should pin the boundaries. In a narrow view, a 40-character name stays whole and a 41-character one becomes 25 characters, three dots and 12 characters. The 68-character example should give the exact text above at width 500 and remain untouched at width 700. A name with emoji or combining accents around the cut should come out with every element intact. One more check with a long translated text is worthwhile, to show that the limit falls as the translation grows but never goes below 40.

@@ -1,12 +1,14 @@
 /*
  * Prepares a file-download dialog from a view. It writes the ready-for-download prompt into the
- * view and wires its download button to the file token. It then builds the view model and wraps it
- * in an edit dialog that has a single Close button. CreateFileInfo returns a bare model holding
- * just the token.
+ * view, shortening a file name that is too long for the view's width, and wires its download button
+ * to the file token. It then builds the view model and wraps it in an edit dialog that has a single
+ * Close button. CreateFileInfo returns a bare model holding just the token.
  */
 using PrideRen.Infrastructure;
 using MibeNor.Model.Configuration;
 using MibeNor.Model.Response.AlfaControlModels;
+using System;
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using AlfaCore.Infrastructure;
 using AlfaCore;
@@ -27,6 +29,15 @@
         /// </summary>
         private const int headerHeight = 30;
         private const int footerHeight = 30 + 32;
+        /// <summary>
+        /// Estimated width of one prompt character, in the units of the view width.
+        /// </summary>
+        private const int promptCharWidth = 7;
+        /// <summary>
+        /// A file name of up to this many characters is shown whole, however narrow the view is.
+        /// </summary>
+        private const int minNameLength = 40;
+        private const string nameEllipsis = "...";
         private readonly IViewModelFactory _viewModelFactory;
 
         private readonly IAlfaPresentationManagerAccessor _pmAccessor;
@@ -45,9 +56,10 @@
 
         public ResponseModelPart Create(AlfaView view, string finalFileName, string fileToken)
         {
-            // The file name is stripped of characters invalid in XML before it is joined with the
-            // translated text.
-            string promptText = finalFileName.CleanInvalidXmlChars() + ", " + Tr.Translate("is ready for download.");
+            // The file name is stripped of characters invalid in XML before it is measured and
+            // joined with the translated text. Shortening affects the prompt only; the download
+            // goes by the file token.
+            string promptText = BuildPromptText(view, finalFileName.CleanInvalidXmlChars());
 
             // Both named controls are optional; a missing one is simply skipped.
             var p = view.FindControlByName("Prompt");
@@ -78,7 +90,8 @@
                 IsPrimary = false
             };
             // For example, a view 200 high gives FrameHeight 30 + 62 + 200 = 292. Fractional view
-            // sizes are truncated by the int casts.
+            // sizes are truncated by the int casts. The frame does not grow with the prompt;
+            // BuildPromptText fits the file name to the view instead.
             return new EditDialogModel
             {
                 Id = "dl_" + Base36Utility.CreateBase36Guid(),
@@ -93,6 +106,15 @@
             };
         }
         /// <summary>
+        /// Joins the file name with the translated text. The name comes first, so a long one is
+        /// shortened to keep the text after it in sight.
+        /// </summary>
+        private static string BuildPromptText(AlfaView view, string fileName)
+        {
+            string readyText = ", " + Tr.Translate("is ready for download.");
+            return ShortenFileName(fileName, GetMaxNameLength(view, readyText)) + readyText;
+        }
+        /// <summary>
         /// The response carries only the file token.
         /// </summary>
         public ResponseModelPart CreateFileInfo(AlfaView view, string finalFileName, string fileToken)
@@ -103,5 +125,39 @@
             };
             return model;
         }
+        /// <summary>
+        /// Estimates how many characters of the file name fit on one line of the view together with
+        /// the text that follows it. The result is never below minNameLength.
+        /// </summary>
+        private static int GetMaxNameLength(AlfaView view, string readyText)
+        {
+            int charsPerLine = (int)(view.Width) / promptCharWidth;
+            return Math.Max(minNameLength, charsPerLine - readyText.Length);
+        }
+        /// <summary>
+        /// Cuts the middle out of a name longer than maxLength. The ending stays, because it holds
+        /// the extension and often a date or number that tells similar files apart.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName == null || fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            // Counting and cutting by text element keeps surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(fileName);
+            if (starts.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            int keptLength = maxLength - nameEllipsis.Length;
+            int tailLength = keptLength / 3;
+            int headLength = keptLength - tailLength;
+            return fileName.Substring(0, starts[headLength])
+                + nameEllipsis
+                + fileName.Substring(starts[starts.Length - tailLength]);
+        }
     }
 }
